Auto-width table columns are treated exactly like 1* columns whenever the table has a finite width, so they stretch to an equal share instead of fitting their content. Auto columns should take the width their cells need, and star columns should share whatever is left.

With a finite width, ComputeColumnWidths gives pixel columns their value. Every other column, Auto included, then gets a share of the remaining width in proportion to StarWeight. StarWeight returns 1 for anything that is not a positive star, so an Auto column is just a 1* column. The doc comment says this openly ("auto counts as 1*"), but it is not what Auto means. A narrow label column declared Auto next to a 1* text column still takes half the free space. Only the unbounded branch looks at content, through MeasureNaturalColumnWidths.

I want to keep the existing structure and resolve Auto columns before the star split in the finite branch. For each declared Auto column, I take its natural width, capped at what is still left, and subtract it from remaining. I also remove its weight of 1 from starTotal, which is exact because StarWeight of an Auto length is exactly 1. After that, only IsStar columns share remaining, and only while starTotal is above zero. The extra columns made for rows with more cells than declared columns stay 1*, as the comment promises. I call MeasureNaturalColumnWidths lazily, only when an Auto column actually exists, so tables without Auto columns measure their cells once, just as they do now. An alternative is to give Auto columns their natural width only when it exceeds their star share. That mixes two rules and is harder to predict, so I am not doing it.

Take an available width of 300 with columns [100px, Auto, 1*], where the Auto column's widest cell measures 40. Today remaining is 200, and the Auto and star columns get 100 each. With the new rule, the Auto column gets 40 and the star column gets 160. With [Auto, Auto] only and naturals of 250 and 150 in 300, the first takes 250 and the second is capped at 50. No star column is left, so nothing else is shared out.

Edge cases: a column whose only cells span several columns gets natural width 0, because MeasureNaturalColumnWidths skips spanning cells. Such an Auto column collapses, which matches the unbounded behaviour. The unbounded branch is unchanged. A test should cover the 300-wide example, Auto widths capped at the remaining width, and undeclared extra columns still splitting as 1*. The summary comment needs updating to describe the new Auto rule.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Pixel columns keep their width. Star and auto columns (auto counts as 1*) share what the
-    /// pixel columns leave, in proportion to their star value. Rows with more cells than declared
+    /// Pixel columns keep their width. Auto columns take the widest natural width of their cells,
+    /// capped at what is left, and star columns share the rest in proportion to their star
+    /// value. Rows with more cells than declared
     /// columns get extra 1* columns, so a table without a column list still lays out. With an
     /// unbounded width, a shared column takes the widest natural width of its cells.
     /// </summary>
@@ -67,10 +68,21 @@
         if (double.IsFinite(availableWidth))
         {
             double remaining = Math.Max(0, availableWidth - fixedWidth);
+            double[]? natural = null;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!columns[i].Width.IsAuto)
+                    continue;
+                natural ??= MeasureNaturalColumnWidths(count);
+                widths[i] = Math.Min(natural[i], remaining);
+                remaining -= widths[i];
+                starTotal -= StarWeight(columns[i].Width);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 var width = i < columns.Count ? columns[i].Width : new GridLength(1, GridUnitType.Star);
-                if (!width.IsAbsolute)
+                if (width.IsStar && starTotal > 0)
                     widths[i] = remaining * StarWeight(width) / starTotal;
             }
         }
